FastLZ compression and decompression never report failure. A failed call just returns quietly, while the LZMA methods throw a CommonException. Callers who want the LZMA-style behaviour for FastLZ should be able to ask for it. Existing calls must keep working exactly as they do today.

The FastLZ methods in FastLZWrapper forward to Compression.CompressionWrapper and return nothing. As their own comment says, no exception is raised on failure. The LZMA methods in the same file check a bool result and throw CommonException with DataCompressionFailure or DataDecompressionFailure. A caller that switches between the two algorithms therefore gets two different error models. With FastLZ, the only sign of trouble is the value left in outLen.

FastLZ reports failure only through the produced length. A FastLZ run over non-empty input never legitimately produces zero bytes, so outLen == 0 with sourceData.Length > 0 is the usable failure signal. This probably reflects how DataCompressFastLZ and DataDecompressFastLZ fill outLen from the library's return value, which still has to be checked. I could make all FastLZ calls throw unconditionally, like LZMA. That would change results for existing callers who already inspect outLen themselves, so I prefer an opt-in. Each of the three FastLZ methods gets an optional bool throwOnFailure defaulting to false. Calls with three arguments, and four-argument calls passing an int maxOut, bind exactly as before. A bool is not convertible to int, so DataDecompress(src, dst, ref len, true) is not ambiguous with the maxOut overload. The existing error codes are reused so FastLZ failures look like LZMA failures.

The check runs only when throwOnFailure is true, and it tests that flag first. In the default mode, sourceData is never dereferenced after the call and behaviour is unchanged. Empty input never throws, because zero output is the correct result there. The comment on DataCompress must now say that failure is inferred from the length only when the option is set. The maxOut comment stays true. A test should verify that a corrupted 100-byte buffer yields outLen 0 and no exception by default. With throwOnFailure true, the same buffer should throw CommonException with DataDecompressionFailure. An empty source should not throw in either mode.

For example, take DataDecompress on 100 bytes of garbage with maxOut 4096. Today it returns normally with outLen 0. With throwOnFailure true, it throws. A valid 100-byte compressed block that decodes to 400 bytes sets outLen to 400 in both modes.

@@ -9,27 +9,39 @@
         /// <summary>
         /// Call CompressionWrapper class with FastLZ data compression implementation.
         /// </summary>
-        public static void DataCompress(byte[] sourceData, byte[] outData, ref uint outLen)
+        public static void DataCompress(byte[] sourceData, byte[] outData, ref uint outLen, bool throwOnFailure = false)
         {            
-            // FastLZ calls return no status here, so no exception is raised on failure, unlike the
-            // LZMA methods.
+            // FastLZ calls return no status here, so failure is only inferred from an empty output
+            // when throwOnFailure is set; by default no exception is raised, unlike the LZMA methods.
             Compression.CompressionWrapper.DataCompressFastLZ(sourceData, outData, ref outLen);
+            if(throwOnFailure && sourceData.Length > 0 && outLen == 0)
+            {
+                throw new CommonException(CommonErrorCode.DataCompressionFailure);
+            }
         }
         /// <summary>
         /// Call CompressionWrapper class with FastLZ data decompression implementation.
         /// </summary>
-        public static void DataDecompress(byte[] sourceData, byte[] outData, ref uint outLen,int maxOut)
+        public static void DataDecompress(byte[] sourceData, byte[] outData, ref uint outLen,int maxOut, bool throwOnFailure = false)
         {
             // maxOut is passed through unchanged; this wrapper does not check it against the
             // length of outData.
             Compression.CompressionWrapper.DataDecompressFastLZ(sourceData, outData, ref outLen,maxOut);
+            if(throwOnFailure && sourceData.Length > 0 && outLen == 0)
+            {
+                throw new CommonException(CommonErrorCode.DataDecompressionFailure);
+            }
         }
         /// <summary>
         /// Call CompressionWrapper class with FastLZ data decompression implementation.
         /// </summary>
-        public static void DataDecompress(byte[] sourceData, byte[] outData, ref uint outLen)
+        public static void DataDecompress(byte[] sourceData, byte[] outData, ref uint outLen, bool throwOnFailure = false)
         {            
             Compression.CompressionWrapper.DataDecompressFastLZ(sourceData, outData, ref outLen);
+            if(throwOnFailure && sourceData.Length > 0 && outLen == 0)
+            {
+                throw new CommonException(CommonErrorCode.DataDecompressionFailure);
+            }
         }
     }
     /// <summary>
